Values substituted into a data source's URL are inserted raw, so a value containing a space, '/', '?' or '#' changes the path or breaks the URL. Callers need an opt-in way to get substituted values percent-encoded. Current output stays the default.

GenerateUrl joins BaseUrl and UrlPath, then replaces each "{name}" placeholder with the matching value from the substitution pairs, using param.Value.ToString() as is. That works for simple ids. It goes wrong for anything carrying URL-significant characters. A value with '/' adds an extra path segment. A value with '?' or '#' starts a query or fragment. A space yields a URL that a request cannot use as written. Today one workaround is to pre-encode values in the configuration's query string. QueryStringToParams unescapes them on the way in, so the raw text reaches the URL again.

I want an opt-in flag on both GenerateUrl overloads, defaulting to false so every existing call keeps its output. The authentication class calls the static overload with three arguments, and an optional trailing parameter keeps that call compiling and unchanged. I considered reusing the private Encode helper. It turns spaces into '+', which is right for query strings but wrong inside a path. So the substituted value goes through Uri.EscapeDataString directly, which writes %20 for a space and %2F for '/'.

Take BaseUrl "svc/api/", UrlPath "/v1/{id}" and the pair (id,"a b/c"). Today the result is "svc/api/v1/a b/c". With escapeValues set it becomes "svc/api/v1/a%20b%2Fc", and without it the result is still the raw text. With the pair (id,"7") both modes give "svc/api/v1/7", since there is nothing to escape. Only values are escaped. Keys are used solely to find the placeholder, and BaseUrl and UrlPath are left alone because they are meant to contain slashes.

Placeholders without a matching pair still stay untouched. A null value still fails on ToString before any escaping happens, so the error is the same as today. The instance overload gains the optional parameter as well, so GenerateUrl() with no arguments behaves exactly as before. Tests should cover the space and slash case with the flag on and off, and confirm that a plain value is identical in both modes.

@@ -67,17 +67,25 @@
             }
         }
 
-        public string GenerateUrl() => GenerateUrl(UrlSubstitutionParams, BaseUrl!, UrlPath!);
-        public static string GenerateUrl(List<KeyValuePair<string, string>> urlSubstitutionParams, string? baseUrl, string urlPath) {
+        /// <summary>
+        /// Builds the url from this source's settings; with escapeValues set, each substituted
+        /// value is percent-encoded so that characters such as '/', '?' or a space stay part of
+        /// the value instead of changing the url.
+        /// </summary>
+        public string GenerateUrl(bool escapeValues = false) => GenerateUrl(UrlSubstitutionParams, BaseUrl!, UrlPath!, escapeValues);
+        public static string GenerateUrl(List<KeyValuePair<string, string>> urlSubstitutionParams, string? baseUrl, string urlPath, bool escapeValues = false) {
             // Example: BaseUrl "svc/api/" and UrlPath "/v1/{id}" give "svc/api/v1/{id}", and the
             // pair (id,"7") turns it into "svc/api/v1/7". A null or empty path adds no slash, and
-            // placeholders without a matching pair stay as they are.
+            // placeholders without a matching pair stay as they are. With escapeValues the pair
+            // (id,"a b/c") gives "svc/api/v1/a%20b%2Fc" instead of "svc/api/v1/a b/c".
             string url = baseUrl?.TrimEnd('/') + (string.IsNullOrEmpty(urlPath) ? "" : "/") + urlPath?.TrimStart('/');
             if (urlSubstitutionParams is not null && urlSubstitutionParams.Any())
             {
                 foreach (KeyValuePair<string, string> param in urlSubstitutionParams)
                 {
-                    url = url.Replace("{" + param.Key + "}", param.Value.ToString());
+                    string value = param.Value.ToString();
+                    // Escaping writes a space as %20 here, not '+', as the value lands in the path.
+                    url = url.Replace("{" + param.Key + "}", escapeValues ? Uri.EscapeDataString(value) : value);
                 }
             }
             return url;
